In the address tree, a house without a comment still ends in a "Comments" label with nothing after it, and an account without an owner or comment shows the same empty labels. This clutters the tree and reads as if data failed to load. Owner and comment should appear only when they hold text. Entries with everything filled in must read exactly as they do today.

The display name for accounts and houses comes from two fixed format strings. The account one always writes three label and value pairs, for the name, owner and comment, and the house one always writes two, for the name and comment. Neither looks at the values first. string.Format turns a null argument into empty text, so a missing owner or comment raises no error. It simply leaves its label, a colon and a space with nothing behind them.

Take a house named 12 with a null comment, and read each label as its resource key. Today the result is "Building: 12    Comments: ", with a trailing space. With the change it is "Building: 12". An account named 5 with no owner and the comment "keys at desk" gives "Local: 5    Owner:     Comments: keys at desk" today, where the empty owner runs straight into the next label. It becomes "Local: 5    Comments: keys at desk".

I could keep the format strings and choose between several of them, but an account has two optional values and would need four variants that must all agree on spacing. Building the text step by step is simpler: start with the name pair, then hand each optional value to a small private helper that either appends the four-space gap, label and value or returns the text untouched. Both branches use it, so the rule for what counts as missing lives in one place. Because the gap belongs to the appended part, dropping a value never leaves stray spaces at the end or a double gap in the middle.

I treat a value of only white space as missing too, since on screen it looks the same as an empty one. The name keeps its label even when it is blank, because it identifies the node and an entry with no text at all would be worse. The present code only ever passes owner and comment to string.Format, so the helper accepts an object and converts it with Convert.ToString, which gives empty text for null. That way it relies on nothing about their declared types beyond what formatting already needs. Values containing braces remain safe, because they are still passed as arguments and never become part of a format string.

The summary above the method says accounts and houses show these values without condition, so it has to mention that blank ones are left out. Tests should pin down a house with and without a comment, and an account with both values, only an owner, only a comment, and neither. The fully filled cases matter most: the order, the labels and the four-space separator have to come out character for character as before. One case with a comment of only spaces would fix the white space rule.

@@ -116,8 +116,9 @@
         }
 
         /// <summary>
-        /// Accounts show name, owner and comment, and houses show name and comment. Groups, streets
-        /// and staircases show a localized label followed by the name, and any other type shows
+        /// Accounts show name, owner and comment, and houses show name and comment. An owner or
+        /// comment that is blank is left out together with its label. Groups, streets and
+        /// staircases show a localized label followed by the name, and any other type shows
         /// only the name.
         /// </summary>
         protected override string GetDisplayName()
@@ -127,16 +128,14 @@
 
             if (Node.Type == AddressNodeTypes.Account)
             {
-                return string.Format("{0}: {1}    {2}: {3}    {4}: {5}",
-                    LanguageManager.String("Local"), Node.Name,
-                    LanguageManager.String("Owner"), Node.Owner,
-                    LanguageManager.String("Comments"), Node.Comment);
+                string account = string.Format("{0}: {1}", LanguageManager.String("Local"), Node.Name);
+                account = AppendDetail(account, LanguageManager.String("Owner"), Node.Owner);
+                return AppendDetail(account, LanguageManager.String("Comments"), Node.Comment);
             }
             if (Node.Type == AddressNodeTypes.House)
             {
-                return string.Format("{0}: {1}    {2}: {3}", 
-                    LanguageManager.String("Building"), Node.Name,
-                    LanguageManager.String("Comments"), Node.Comment);
+                string house = string.Format("{0}: {1}", LanguageManager.String("Building"), Node.Name);
+                return AppendDetail(house, LanguageManager.String("Comments"), Node.Comment);
             }
             else
             {
@@ -154,6 +153,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends a four-space gap and "label: value" to the text, or returns the text unchanged
+        /// when the value is null, empty or only white space.
+        /// </summary>
+        private static string AppendDetail(string text, string label, object value)
+        {
+            string detail = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(detail))
+                return text;
+
+            return string.Format("{0}    {1}: {2}", text, label, detail);
+        }
+
         protected override string GetEntityName
         {
             get
